The two ways of running a simple calibration, from coordinate systems and from perspective rectangles, each carry their own copy of the same preparation: the check that there is one input per camera, the building of the camera layout, and the setup of the calibrator. A change to the pairing rule or to the layout has to be made twice, and the copies can drift apart unnoticed. Keep that preparation in one place. Callers should notice nothing: same signatures, same results, and the same exception type and message for each kind of input.

Both Calibrate overloads open with the same three steps. They compare the number of inputs with _camInfos.Length and throw ArgumentOutOfRangeException when the two differ, they fill a FreeformCameraLayout by index, and they construct a SimpleCalibrator from _gridDistanceToReferencePlane, that layout and _lengthUnitName. Only the element type and two words of the message differ. The comment in the perspective overload even says "As in the other overload", which admits that the rule is written twice.

The duplication matters because this is the part where cameras and inputs are matched. If someone later changes how a layout is filled, or what counts as a mismatch, in one overload only, the two kinds of calibration would treat the same camera set differently and nothing in the compiler would object. What really differs between the overloads is the step afterwards, where each turns its inputs into similarity or perspective descriptions. That step should stay in each method, and the shared part should move into a private CreateCalibrator.

The awkward point is that SimpleCoordSystemInfo and SimplePerspectiveInfo are separate types that both offer WorldOrigin. A common interface would be one answer, but it means touching types outside this class for the sake of a private helper. Projecting the origins into a list first is another, but then the helper's signature has to name the origin's type, and an extra list is built just to be walked once. I prefer a generic helper that receives the inputs as IReadOnlyList<TInfo> and a small delegate that adds one camera. Each overload's lambda then reads WorldOrigin from its own type, and the AddCameraUnit call binds exactly as it does today.

The exception has to stay the same in its details. nameof(csInfos.Count) and nameof(perspectiveInfos.Count) both evaluate to "Count", so nameof(infos.Count) in the helper gives the same parameter name. That name is not very helpful, but improving it would be a visible change and does not belong here. The message differs only in the phrase for the inputs, so I pass "coordinate systems" or "perspective rectangles" and interpolate it into the common sentence.

Take two cameras and three coordinate systems. Today the first overload compares 3 with 2 and throws with the parameter name "Count" and the text "Number of cameras and coordinate systems must match." With the helper the comparison is still 3 against 2, and the interpolated text comes out identical. With two cameras and one rectangle, the perspective call gives "Number of cameras and perspective rectangles must match." both before and after.

When the counts agree, say two and two, the loop still runs for index 0 and then 1, handing camera 0 with input 0 and camera 1 with input 1 to AddCameraUnit on one layout that was created with the caller's camerasIndependent value. The order of work is also kept: check, layout, calibrator, and only then the conversion of the inputs. A null list still fails on reading Count, as it does now, and I add no new guard for it. The helper never assigns _calibration, so a mismatch still leaves an earlier calibration in place, and the comment that says so moves along with the check.

The public signatures do not move. The calibration view models call these methods with a list and the CamerasIndependent setting, and those calls keep compiling and resolving as before, since the new method is private and has a name of its own. The summary at the top of the file describes the pairing and the layout as something both overloads do, so I adjust it to say that they do it through CreateCalibrator.

Tests should pin the mismatch for both overloads, with too few and too many inputs, asserting the exception type, the parameter name and the full message. One more case is worth having: a successful calibration followed by a mismatched call, after which ComputeAndGetCalibration still returns a result and not null. A matching multi-camera case with distinct origins for each overload would guard the pairing by index.

@@ -1,8 +1,9 @@
 /*
  * Builds a simple system calibration from per-camera information given either as similarity
- * coordinate systems or as perspective rectangles. Both Calibrate overloads pair the camera infos
- * converted in the constructor with the inputs by index, add each camera to a freeform layout at
- * its world origin, and run SimpleCalibrator. The result is stored in _calibration and overwrites
+ * coordinate systems or as perspective rectangles. Both Calibrate overloads use CreateCalibrator to
+ * pair the camera infos converted in the constructor with the inputs by index and to add each camera
+ * to a freeform layout at its world origin, and then run SimpleCalibrator with their own kind of
+ * coordinate system. The result is stored in _calibration and overwrites
  * any earlier one. ComputeAndGetCalibration returns null until a Calibrate call has completed.
  */
 using System;
@@ -49,16 +50,8 @@
 
         public void Calibrate(IReadOnlyList<SimpleCoordSystemInfo> csInfos, bool camerasIndependent)
         {
-            // A count mismatch throws before any state changes, so an earlier calibration is kept.
-            if (csInfos.Count != _camInfos.Length)
-                throw new ArgumentOutOfRangeException(nameof(csInfos.Count),
-                    "Number of cameras and coordinate systems must match.");
-
-            var camLayout = new FreeformCameraLayout(camerasIndependent);
-            for (int i = 0; i < csInfos.Count; i++)
-                camLayout.AddCameraUnit(_camInfos[i], csInfos[i].WorldOrigin);
-
-            var calibrator = new SimpleCalibrator(_gridDistanceToReferencePlane, camLayout, _lengthUnitName);
+            var calibrator = CreateCalibrator(csInfos, "coordinate systems", camerasIndependent,
+                (layout, camInfo, cs) => layout.AddCameraUnit(camInfo, cs.WorldOrigin));
             // Each coordinate system becomes a similarity description made of its pixel size and
             // its X-axis position in pixels, keeping its handedness.
             var similarityCsInfos = csInfos.Select(cs => new SimilarityCoordSystemInfo(cs.PixelSize, cs.XAxis0Px){IsLeftHanded = cs.IsLeftHanded}).ToList();
@@ -67,16 +60,8 @@
         
         public void Calibrate(IReadOnlyList<SimplePerspectiveInfo> perspectiveInfos, bool camerasIndependent)
         {
-            // As in the other overload, a count mismatch throws and leaves _calibration unchanged.
-            if (perspectiveInfos.Count != _camInfos.Length)
-                throw new ArgumentOutOfRangeException(nameof(perspectiveInfos.Count),
-                    "Number of cameras and perspective rectangles must match.");
-
-            var camLayout = new FreeformCameraLayout(camerasIndependent);
-            for (int i = 0; i < perspectiveInfos.Count; i++)
-                camLayout.AddCameraUnit(_camInfos[i], perspectiveInfos[i].WorldOrigin);
-
-            var calibrator = new SimpleCalibrator(_gridDistanceToReferencePlane, camLayout, _lengthUnitName);
+            var calibrator = CreateCalibrator(perspectiveInfos, "perspective rectangles", camerasIndependent,
+                (layout, camInfo, pi) => layout.AddCameraUnit(camInfo, pi.WorldOrigin));
             var secInfos = new List<PerspectiveCoordSystemInfo>();
             foreach (var pi in perspectiveInfos)
             {
@@ -105,5 +90,24 @@
                 return null;
             return new ComputedCalibration2D(_calibration);
         }
+
+        /// <summary>
+        /// Checks that there is one input per camera, adds each camera to a new freeform layout
+        /// through addCamera, and returns a calibrator for that layout.
+        /// </summary>
+        private SimpleCalibrator CreateCalibrator<TInfo>(IReadOnlyList<TInfo> infos, string infosDescription,
+            bool camerasIndependent, Action<FreeformCameraLayout, CameraInfo, TInfo> addCamera)
+        {
+            // A count mismatch throws before any state changes, so an earlier calibration is kept.
+            if (infos.Count != _camInfos.Length)
+                throw new ArgumentOutOfRangeException(nameof(infos.Count),
+                    $"Number of cameras and {infosDescription} must match.");
+
+            var camLayout = new FreeformCameraLayout(camerasIndependent);
+            for (int i = 0; i < infos.Count; i++)
+                addCamera(camLayout, _camInfos[i], infos[i]);
+
+            return new SimpleCalibrator(_gridDistanceToReferencePlane, camLayout, _lengthUnitName);
+        }
     }
 }
